A store page shows a title image, a logo, a QR code and a set of posters, but the response model only hands them out one at a time. A screen that wants the whole page has to start each load itself, work out which images the store has, and count arrivals to know when it is done.

Let callers request all of a store's page images in one call, with progress after each arrival, a clear sign of completion and posters kept in order. Also let them ask whether a title image, logo or QR code exists, as they can for posters. Existing getters must keep working unchanged.

The model describes one store page, and its header comment says every image getter loads from AppConfig.StoreImageDirectory, passes the texture through TextureUtility.Setting and starts no load when the callback is null. Each getter deals with one picture. Nothing here represents the page's pictures as a group, so nobody can ask this class whether the page is ready to show.

The burden falls on the windows. WindowAd walks store.posters and calls GetPosters for each entry with its own delegate, while WindowMerchant calls GetLogo and GetQRCode separately. A screen that wants to fade in once everything has arrived has to add a counter, know which fields are filled and match each texture to its poster position. That is knowledge about the store response, so it belongs with the response.

Presence is also answered unevenly. HasPoster returns false for a null or empty list and true from one entry on, but the title image, logo and QR code have no counterpart. A group load needs those three answers before it can say how many pictures to expect, so I add HasTitleImage, HasLogo and HasQRCode in the same spirit and keep them public like HasPoster. The loading code then reads as a list of questions the model can already answer.

The title needs slightly more than a check for an empty string. GetTitleType probably turns the title_type code into a TitleType, and a store can carry a leftover title_image while its title is plain text. HasTitleImage is therefore true only when the type is something other than TitleType.Text and the image name is filled. Fetching a picture that the page will not show would only delay completion.

For the result I introduce StoreImageSet, with Title, Logo, QRCode, a Posters list and the counts LoadedCount and TotalCount, plus IsComplete derived from them. Putting these on StoreInfoResponseModel itself is tempting, but that class probably gets filled from the server's reply, and textures or counters do not belong among those fields. A separate object also means two overlapping requests never write into each other's state.

The main choice is when to call back. A single call at the very end is the simplest contract, but it depends on every load reporting back, including failed ones. Whether AssetUtility.LoadImageImmediate calls back for a missing file still has to be checked. If it stays silent, an end-only callback never fires and the screen stays blank because of one bad poster. So GetImageSet calls back after every arrival with the same set, and the caller sees IsComplete turn true on the last one.

With that contract a silent failure costs only the completion flag: everything that did arrive has already been delivered. If the loader does call back on failure, the arrival is counted and its slot holds whatever the getter hands over, just as a direct call would receive it. I do not try to classify failures here, because the existing getters offer no error channel to build on.

The second trap is timing. The loader's name suggests it may call back before it returns, at least for files already on disk. If I raised the total as I started each load, the first immediate arrival would make one of one, and the set would claim to be complete far too early. I therefore collect the loads as a list of actions, set TotalCount from its length, and only then run them. The same list supplies both the count and the work, so they cannot disagree.

Take a store whose title type resolves to TitleType.Image with title_image "t.png", logo_url "l.png", an empty qrcode_image, and posters "a.png", "" and "b.png". Today a window that fetches the page naively makes six getter calls, two of them with an empty name, and has to notice for itself that only four can bring a picture. With GetImageSet the total is four, the callback runs four times if every load reports back, and IsComplete is true only on the fourth.

In that same example Posters has three slots from the start, since the set is sized from posters.Count. If "b.png" arrives before "a.png", the list reads null, null, b, and later a, null, b. The blank entry keeps its place as null. Dropping it would shift the later posters, and a window that pairs poster i with child i would then draw them in the wrong frames. Each closure needs its own copy of the index, because the loop variable is shared between passes and a late callback would otherwise write to a slot past the end.

The opposite case is a store with no pictures at all: text title, no logo, no QR code and posters null. HasPoster gives false, the set is built with zero poster slots and the action list is empty. With callbacks tied only to arrivals the caller would wait forever, so GetImageSet calls back once with TotalCount 0 and IsComplete true. A screen can then use the same code path for empty and full stores.

A null callback follows the rule the header already states: nothing is loaded and nothing is thrown. The group call goes through GetTitleImage, GetLogo, GetQRCode and GetPosters rather than calling the loader directly, so directory and texture settings stay in one place for each picture. Those getters keep their signatures and behaviour, which means WindowAd and WindowMerchant need no change and can move over later if that suits them.

I considered giving GetPosters a sibling that loads only the poster list. It would help WindowAd, but a merchant page would still juggle the other pictures by hand, and we would soon want a second mechanism to join the two. One set covers both, at the price that a caller interested only in posters also waits for the logo. Such a caller can keep using GetPosters, or read Posters from the early callbacks.

Tests should pin the count for the mixed example, the order of poster slots when arrivals come back reversed, the blank poster staying null, the single complete callback for a store without images, and that a text title with a filled title_image is not loaded. A case with a missing file is worth adding too, since it settles whether the loader reports failures. The header comment should also mention the group call, because it is the first place a reader looks for how images are loaded.

@@ -3,7 +3,8 @@
  * device's widescreen flag, and the response carries contact details, poster URLs and how the page
  * title is shown. Every image getter loads from AppConfig.StoreImageDirectory via
  * AssetUtility.LoadImageImmediate, returns a texture passed through TextureUtility.Setting, and
- * starts no load when the callback is null.
+ * starts no load when the callback is null. GetImageSet goes through those getters to load every
+ * image the page has, and calls back after each arrival with the set gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
             is_widescreen = ResolutionUtility.IsWideScreen;
             user_id = token.user_id;
             user_type = token.user_type;
+        }
+    }
+
+    /// <summary>
+    /// 门店页面图片集合, filled by StoreInfoResponseModel.GetImageSet as the images arrive
+    /// </summary>
+    public class StoreImageSet
+    {
+        /// <summary>
+        /// Title, Logo and QRCode are null until loaded, and stay null when the store has none.
+        /// </summary>
+        public Texture2D Title { get; internal set; }
+        public Texture2D Logo { get; internal set; }
+        public Texture2D QRCode { get; internal set; }
+        /// <summary>
+        /// One slot per entry of the store's posters, in the same order. A slot is null until its
+        /// poster is loaded, and stays null when the entry is blank.
+        /// </summary>
+        public List<Texture2D> Posters { get; private set; }
+        public int LoadedCount { get; internal set; }
+        public int TotalCount { get; internal set; }
+        public bool IsComplete { get { return LoadedCount >= TotalCount; } }
+
+        public StoreImageSet(int posterCount)
+        {
+            Posters = new List<Texture2D>(new Texture2D[posterCount]);
         }
     }
 
@@ -87,6 +114,14 @@
         }
 
         /// <summary>
+        /// 页面标题是否显示图片, false for a text title even when title_image is filled
+        /// </summary>
+        public bool HasTitleImage()
+        {
+            return GetTitleType() != TitleType.Text && !string.IsNullOrEmpty(title_image);
+        }
+
+        /// <summary>
         /// 获取门店页面标题图片
         /// </summary>
         /// <param name="callback"></param>
@@ -102,6 +137,14 @@
         }
 
         /// <summary>
+        /// 是否存在门店logo
+        /// </summary>
+        public bool HasLogo()
+        {
+            return !string.IsNullOrEmpty(logo_url);
+        }
+
+        /// <summary>
         /// 获取门店logo
         /// </summary>
         /// <param name="callback"></param>
@@ -114,6 +157,14 @@
                     callback(TextureUtility.Setting(tex2D));
                 });
             }
+        }
+
+        /// <summary>
+        /// 是否存在门店二维码
+        /// </summary>
+        public bool HasQRCode()
+        {
+            return !string.IsNullOrEmpty(qrcode_image);
         }
 
         /// <summary>
@@ -165,6 +216,59 @@
         }
 
         /// <summary>
+        /// 一次获取门店页面的全部图片. The callback runs after every arrival, always with the same
+        /// set; a store without images gets one call with a set that is already complete.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void GetImageSet(Action<StoreImageSet> callback)
+        {
+            if (callback != null)
+            {
+                StoreImageSet images = new StoreImageSet(HasPoster() ? posters.Count : 0);
+                Action arrived = () =>
+                {
+                    images.LoadedCount++;
+                    callback(images);
+                };
+
+                List<Action> loads = new List<Action>();
+                if (HasTitleImage())
+                {
+                    loads.Add(() => GetTitleImage((Texture2D tex2D) => { images.Title = tex2D; arrived(); }));
+                }
+                if (HasLogo())
+                {
+                    loads.Add(() => GetLogo((Texture2D tex2D) => { images.Logo = tex2D; arrived(); }));
+                }
+                if (HasQRCode())
+                {
+                    loads.Add(() => GetQRCode((Texture2D tex2D) => { images.QRCode = tex2D; arrived(); }));
+                }
+                for (int i = 0; i < images.Posters.Count; i++)
+                {
+                    // Copied on each pass, because the load calls back after i has moved on.
+                    int index = i;
+                    string url = posters[i];
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        loads.Add(() => GetPosters(url, (Texture2D tex2D) => { images.Posters[index] = tex2D; arrived(); }));
+                    }
+                }
+
+                // Set before any load starts, since a load may call back before it returns.
+                images.TotalCount = loads.Count;
+                if (loads.Count == 0)
+                {
+                    callback(images);
+                }
+                foreach (Action load in loads)
+                {
+                    load();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取海报
         /// </summary>
         /// <param name="url"></param>
